There is no way to start the player's save over. The starting values (first weapon and costume owned, both volumes at "1", everything else "0" or "Off") are only built when the tables are first set up, and nothing writes them back to the four save files. Rebuilding the tables in memory also swaps in new lists, so other code that still holds the old ones keeps the old progress, and the next load brings it back from disk. A "reset save data" option needs one call that puts every table back to those starting values and stores them.

Today the starting state of a player lives only inside `InitializeSaveKeyList`. It creates four fresh `List<Hashtable>` objects. The basic table gets one row per `E.NORMSAVE` slot, with "1" for BGM and SFX and "0" for the rest. The costume table gets ASHEN and CURCOSTUMEID followed by `COSTUME_SLOT_COUNT` rows, only the first of them "On". The weapon table has `ITEM_SLOT_COUNT` rows, only WEAPON0 "On". The achievement table has `ACHIEVE_SUCCESS_ROW` progress rows at "0" followed by `ACHIEVE_SLOT_COUNT` achievement rows at "Off". `LoadAllData` then lays the saved CSV values over those rows by `saveKey`, and the four `Save*` methods write each table back to disk.

Nothing in that set-up undoes a player's progress. Calling `InitializeSaveKeyList` a second time looks like a reset, but it is not one, for two reasons. First, it only touches memory. The files on storage still hold the old values, and the next `LoadAllData` puts them back. Second, it assigns new list objects to the four properties. Elsewhere in the program the lists are shared by reference: the data class copies `GLManager.costumeDataTableList` and `GLManager.achievemantTableList` into its own fields, and it also assigns its own lists back into these properties. After a rebuild, those holders would still be reading and saving the old rows. A caller would then save the stale list over the fresh defaults.

What I want is a single public call that sets every row of all four tables back to its starting value without replacing the list objects, and then stores all four files. Changing the values in place is what keeps the shared references correct. Whoever holds a list or a row keeps holding the same object, and that object now carries the default value.

To get the defaults without writing them down twice, I move the four building blocks out of `InitializeSaveKeyList` into four private builders, one per table. Each returns a new list exactly as the current code builds it. `InitializeSaveKeyList` then just assigns the result of each builder to its property, so its behaviour does not change: the same rows, in the same order, with the same values. The reset calls the same builders and uses the lists they return only as a source of values.

The copy step already exists in a form I can reuse. `LoadTable` indexes the target table by `saveKey` in a `Dictionary<string, Hashtable>`, walks the parsed rows, and for every key it finds it overwrites `saveValue` and `saveState`. Overlaying a default table on the live one is exactly the same operation. So I pull that loop out into a private `CopyRows(source, target)`. `LoadTable` keeps its early return when `ParseCSVToTableList` fails and then calls `CopyRows(savedList, table)`. The load therefore behaves exactly as before. Unknown saved keys are still ignored, and rows that are missing from the save still keep their defaults.

I did consider having the reset delete the files and call `InitializeSaveKeyList` again. That would mean adding a deletion call to the storage layer that this class does not use today, and it would still break the shared references. Another option is for the reset to assign the default lists and then re-point the data class. That would spread the fix into other files, and every other holder would still be missed. The in-place overlay avoids both problems.

The public surface gets two additions. `ResetAllData` overlays the defaults on all four tables and then writes them. `SaveAllData` calls `SaveData`, `SaveCostumeData`, `SaveItemData` and `SaveAchieveData` in that order. The reset needs the second one anyway, and it is also the natural call for any screen that wants to flush everything at once. The existing four save methods, and everything the program calls, keep their names and behaviour. Index access such as `costumeDataTableList[(int)E.COSTUMESAVE.ASHEN]` or `itemDataTableList[ID]` still hits the same rows, because no row is added, removed or reordered.

Take one example. A player has 250 in the ASHEN row, WEAPON3 set to "On", SFX at "0", and ACHIEVE5 set to "On" in the achievement table. Under the present code, calling `InitializeSaveKeyList` gives fresh lists in GLManager with ASHEN "0", WEAPON3 "Off", SFX "1" and ACHIEVE5 "Off". The data class's `PlayerCostume` still shows 250, though, and after a restart the PZPlayerCostume file restores it. Under the new code, `ResetAllData` rewrites those same row objects to ASHEN "0", WEAPON3 "Off", WEAPON0 "On", SFX "1" and ACHIEVE5 "Off". It then writes all four CSVs, so the next `LoadAllData` reads the starting values back.

Now the edge cases. If a caller has replaced one of the properties with a list of its own, `CopyRows` resets only the rows whose `saveKey` matches a default row. Any extra row with an unknown key keeps its value, because there is no default to give it. That matches how loading already treats unknown keys. The `saveState` column is reset as well, because the builders give every row "Off" there and `CopyRows` copies both columns. The reset assumes that `InitializeSaveKeyList` has run, just as `LoadAllData` and the save methods already do, since it reads the same four properties. I do not give it separate behaviour for uninitialised tables.

Callers of the reset will probably also have to refresh anything they have cached as plain values rather than as rows. A coin count read into a field, for example, still shows the old number. The rows themselves, and the lists the data class holds, do see the change, because they are the same objects.

A test should pin down four things. First, after changing a few values and calling `ResetAllData`, every row equals what a freshly initialised table holds. Second, the list objects and the row objects are the same references as before the call. Third, all four files are written. Fourth, loading after a reset gives the defaults. A separate check should confirm that `LoadAllData` still ignores saved rows with unknown keys and leaves unsaved rows at their defaults, now that it goes through `CopyRows`.

None of this touches the stored format. The columns stay `saveKey`, `saveValue` and `saveState`, the file names stay the same, and the row order is still set by the builders, so existing saves load exactly as they do now.

@@ -27,29 +27,10 @@
 	// Builds every table with the values a new player starts with: the first weapon and costume owned, the rest "Off".
 	public static void InitializeSaveKeyList()
 	{
-		saveDataTableList = new List<Hashtable>();
-		for (int i = 0; i < (int)E.NORMSAVE._END; i++)
-		{
-			E.NORMSAVE slot = (E.NORMSAVE)i;
-			bool isVolume = slot == E.NORMSAVE.BGM || slot == E.NORMSAVE.SFX;
-			saveDataTableList.Add(NewRow(slot.ToString(), isVolume ? "1" : "0", "Off"));
-		}
-
-		costumeDataTableList = new List<Hashtable>();
-		costumeDataTableList.Add(NewRow(E.COSTUMESAVE.ASHEN.ToString(), "0", "Off"));
-		costumeDataTableList.Add(NewRow(E.COSTUMESAVE.CURCOSTUMEID.ToString(), "0", "Off"));
-		for (int i = 0; i < COSTUME_SLOT_COUNT; i++)
-			costumeDataTableList.Add(NewRow("COSTUME" + i, i == 0 ? "On" : "Off", "Off"));
-
-		itemDataTableList = new List<Hashtable>();
-		for (int i = 0; i < ITEM_SLOT_COUNT; i++)
-			itemDataTableList.Add(NewRow("WEAPON" + i, i == 0 ? "On" : "Off", "Off"));
-
-		achievemantTableList = new List<Hashtable>();
-		for (int i = 0; i < ACHIEVE_SUCCESS_ROW; i++)
-			achievemantTableList.Add(NewRow("PROGRESS" + i, "0", "Off"));
-		for (int i = 0; i < ACHIEVE_SLOT_COUNT; i++)
-			achievemantTableList.Add(NewRow("ACHIEVE" + i, "Off", "Off"));
+		saveDataTableList = DefaultBasicTable();
+		costumeDataTableList = DefaultCostumeTable();
+		itemDataTableList = DefaultWeaponTable();
+		achievemantTableList = DefaultAchieveTable();
 	}
 
 	// Puts the saved values over the defaults, row by row under each row's saveKey.
@@ -59,6 +40,17 @@
 		LoadTable(SAVE_COSTUME, costumeDataTableList);
 		LoadTable(SAVE_WEAPON, itemDataTableList);
 		LoadTable(SAVE_ACHIEVE, achievemantTableList);
+	}
+
+	// Puts every table back to the values a new player starts with and writes all four files.
+	// Rows are changed in place, so lists and rows held elsewhere see the reset values.
+	public static void ResetAllData()
+	{
+		CopyRows(DefaultBasicTable(), saveDataTableList);
+		CopyRows(DefaultCostumeTable(), costumeDataTableList);
+		CopyRows(DefaultWeaponTable(), itemDataTableList);
+		CopyRows(DefaultAchieveTable(), achievemantTableList);
+		SaveAllData();
 	}
 
 	public static void SaveData()
@@ -81,6 +73,14 @@
 		SaveTable(SAVE_ACHIEVE, achievemantTableList);
 	}
 
+	public static void SaveAllData()
+	{
+		SaveData();
+		SaveCostumeData();
+		SaveItemData();
+		SaveAchieveData();
+	}
+
 	static Hashtable NewRow(string key, string value, string state)
 	{
 		Hashtable row = new Hashtable();
@@ -90,17 +90,63 @@
 		return row;
 	}
 
+	static List<Hashtable> DefaultBasicTable()
+	{
+		List<Hashtable> table = new List<Hashtable>();
+		for (int i = 0; i < (int)E.NORMSAVE._END; i++)
+		{
+			E.NORMSAVE slot = (E.NORMSAVE)i;
+			bool isVolume = slot == E.NORMSAVE.BGM || slot == E.NORMSAVE.SFX;
+			table.Add(NewRow(slot.ToString(), isVolume ? "1" : "0", "Off"));
+		}
+		return table;
+	}
+
+	static List<Hashtable> DefaultCostumeTable()
+	{
+		List<Hashtable> table = new List<Hashtable>();
+		table.Add(NewRow(E.COSTUMESAVE.ASHEN.ToString(), "0", "Off"));
+		table.Add(NewRow(E.COSTUMESAVE.CURCOSTUMEID.ToString(), "0", "Off"));
+		for (int i = 0; i < COSTUME_SLOT_COUNT; i++)
+			table.Add(NewRow("COSTUME" + i, i == 0 ? "On" : "Off", "Off"));
+		return table;
+	}
+
+	static List<Hashtable> DefaultWeaponTable()
+	{
+		List<Hashtable> table = new List<Hashtable>();
+		for (int i = 0; i < ITEM_SLOT_COUNT; i++)
+			table.Add(NewRow("WEAPON" + i, i == 0 ? "On" : "Off", "Off"));
+		return table;
+	}
+
+	static List<Hashtable> DefaultAchieveTable()
+	{
+		List<Hashtable> table = new List<Hashtable>();
+		for (int i = 0; i < ACHIEVE_SUCCESS_ROW; i++)
+			table.Add(NewRow("PROGRESS" + i, "0", "Off"));
+		for (int i = 0; i < ACHIEVE_SLOT_COUNT; i++)
+			table.Add(NewRow("ACHIEVE" + i, "Off", "Off"));
+		return table;
+	}
+
 	static void LoadTable(string name, List<Hashtable> table)
 	{
 		List<Hashtable> savedList;
 		if (!LCStringParser.ParseCSVToTableList(DataIOManager.LoadCSVFromStorage(name), out savedList))
 			return;
 
+		CopyRows(savedList, table);
+	}
+
+	// Copies saveValue and saveState from source into the rows of target with the same saveKey; other rows keep their values.
+	static void CopyRows(List<Hashtable> source, List<Hashtable> target)
+	{
 		Dictionary<string, Hashtable> rowByKey = new Dictionary<string, Hashtable>();
-		foreach (Hashtable row in table)
+		foreach (Hashtable row in target)
 			rowByKey[(string)row["saveKey"]] = row;
 
-		foreach (Hashtable saved in savedList)
+		foreach (Hashtable saved in source)
 		{
 			Hashtable row;
 			if (rowByKey.TryGetValue((string)saved["saveKey"], out row))
